The product search in the stock-room registration screen lists every match and counts the rows, but gives no hint of which products have fallen below their minimum quantity. Whoever restocks has to load products one at a time and compare the two figures.

Please let users narrow the search results to products whose stock is under a defined minimum, and switch back without searching again. The counter should then show how many of the total are listed. A product with no minimum never counts as short. With the option off, the search must behave as today.

The search in btnBuscar_Click does three things with its result: it keeps the table in DtConsulta, binds it to gridConsulta and writes the row count into tsContador. Nothing there looks at the quantities. If twenty products match the text, the grid shows twenty rows and the counter reads "20 Registro(s)", whether none or all of them are short. The user has to compare stock and minimum by eye, or by opening the records.

The data for the comparison is probably already in memory. setCampoByGrid reads columns of the same table by name when a row is returned to the edit page, and I take the columns to be qt_estoque and qt_minima. So this does not need a new query or a new search parameter. I don't know what filters ConsultarCompleto accepts, and inventing a key in the parameter table might be silently ignored, which is the worst outcome for a shortage list.

The natural mechanism is the RowFilter of the table's DefaultView. Binding a DataTable to the grid goes through that view, and setCampoByGrid already indexes DefaultView by the current grid row. A filtered view therefore keeps the grid and the row being read aligned with no change to that method. Building a second, filtered table would also work for display, but DtConsulta would then have to be swapped back and forth, and switching the option off would need the full result kept somewhere else.

I could write the comparison directly as a filter expression over the two quantity columns. The trouble is that their types come from the business layer, and I can't assume they are numeric rather than text, or that they are never null. An expression that converts an empty string to a number throws. I prefer to compute the comparison in C# once per search, store it in a boolean column, and let the filter test only that column. Both constructors turn AutoGenerateColumns off, so an additional column in the table does not appear in the grid.

The rule itself needs care at its edges. A product is short when its minimum is greater than zero and its stock is strictly less than that minimum. Stock equal to the minimum is not short, because the minimum is the level that still satisfies the requirement. A minimum of zero or an empty one means none was defined, so such a product is never listed, not even with zero stock. An empty stock figure counts as zero, which makes a product with a real minimum short, and that is the useful reading.

For reading the figures I use decimal.TryParse rather than Parse. The search works today without interpreting these values at all, and a strange text in one row should not turn a working search into an error message. A value that cannot be read is treated as zero. With TryParse the out parameter is already zero on failure, so the helper stays short. It uses the current culture, and so does ToString on the value, so a numeric column goes to text and back consistently.

Take three results: the first with minimum 10 and stock 4, the second with minimum 10 and stock 10, the third with minimum 0 and stock 0. Under the present lines the grid lists all three and the counter says "3 Registro(s)". Under the new lines with the option off, the same three rows and the same text appear. With it on, only the first row remains and the counter says "1 de 3 Registro(s)", so the user can see that the list is narrowed and by how much.

The option also exposes a condition in btnRetornar_Click that stops being sufficient. It tests DtConsulta.Rows.Count, which counts rows hidden by a filter as well. If a search finds two products and neither is short, the table holds two rows while the grid shows none. The old test would let the code go on to Preparar with ALTERAR and then to setCampoByGrid, which dereferences gridConsulta.CurrentCell with no current cell to read. Testing DefaultView.Count instead sends this case to CANCELAR, exactly what an empty search does now. Without a filter the two counts are equal, so ordinary use is unaffected.

For the control, a checkable toolbar button fits, since the screen already keeps its actions on toolStrip. I create it in this class and add it at the end of the toolbar, so the existing items keep their positions and names. The field initialiser creates the object, and a small method called from both constructors sets it up. In the constructor with novoCadRetorno, that call has to come before Preparar with INCLUIR, so that the toolbar is complete when the first mode is set.

The button only makes sense while results are on screen. Preparar already maintains the consulta flag for the search tab, so setting Enabled from that flag after the switch covers every mode in one place, instead of adding the item to the lists in each case. When one mode leads into another through a nested call, the statement simply runs again with the current flag, which is harmless.

I leave the checked state alone when the mode changes. Someone working through shortages opens a product, saves it and goes back to search, and would find it irritating to press the button each time. Because the state is kept, btnBuscar_Click must apply it to each new result, since every search replaces the table and a fresh DefaultView has no filter. That is why the search and the button share the same method for filter and counter. The pressed button and the "de" in the counter keep the narrowing visible.

Pressing the button before any search deserves attention. DtConsulta starts as an empty DataTable with no columns, and a filter naming a missing column would fail. The handler therefore does nothing while the table has no rows. The choice is still remembered and takes effect on the next search. For a search that finds nothing, btnBuscar_Click marks no rows but still adds the column, so the filter is valid and the counter reads "0 de 0 Registro(s)" with the option on or "0 Registro(s)" with it off.

Two matters outside this comparison still have to be checked on the running form. Changing the filter makes the grid rebuild its rows, so tick marks kept only in grid cells are probably lost when the button is toggled. I consider that acceptable, and safer than acting on ticked rows that are hidden. The toolbar may also be narrow enough that a new item at its end moves into the overflow menu. The main form opens this screen with the parameterless constructor, as does an existing test, and that call keeps compiling and still starts with the option off.

A test should pin down the rule and the switch. With the three rows above, it should expect one visible row with the option on and three again after it is off, with the counter text in both states. It should cover stock equal to the minimum, an empty minimum and an empty stock value. It should also return from a search whose rows are all filtered out and expect the neutral state without an error, and press the button before any search and expect nothing to happen.

@@ -51,9 +51,20 @@
         private bool novoCadRetorno = false;
         /// <summary>
         /// Search result shared by btnBuscar_Click (fills it), setCampoByGrid (reads the current
-        /// row) and btnRetornar_Click (an empty table means nothing to return).
+        /// row) and btnRetornar_Click (an empty view means nothing to return). Its DefaultView
+        /// carries the below-minimum filter, so the view can hold fewer rows than the table.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// Column added to DtConsulta after each search; true when the product's stock is under
+        /// its minimum. The grid does not show it because its columns are not auto-generated.
+        /// </summary>
+        private const string COLUNA_ABAIXO_MINIMO = "fl_abaixoMinimo";
+        /// <summary>
+        /// Toolbar toggle that narrows the search results to products below the minimum stock.
+        /// Its state survives mode changes, so it also applies to the next search.
+        /// </summary>
+        private ToolStripButton btnAbaixoMinimo = new ToolStripButton();
         /// <summary>
         /// Uses the superior CNPJ when one is set and the form's own otherwise; product-level
         /// checks and saves use this value, while stock-room rows use frmPrincipal.nu_cnpj
@@ -78,6 +89,7 @@
         public frmCadProdutoAlmoxarifado()
         {
             InitializeComponent();
+            ConfigurarFiltroMinimo();
             // The grid columns are defined in the designer with DataPropertyName; turning off
             // auto-generation stops the bound DataTable from adding one column per result field.
             gridConsulta.AutoGenerateColumns = false;
@@ -88,6 +100,8 @@
             InitializeComponent();
             gridConsulta.AutoGenerateColumns = false;
             this.novoCadRetorno = novoCadRetorno;
+            // Must come before Preparar, so the toolbar is complete when the first mode is set.
+            ConfigurarFiltroMinimo();
 
             // In return mode the form starts in INCLUIR here; frmCadastro_Load then skips its
             // CANCELAR call so this state survives.
@@ -238,6 +252,10 @@
                     break;
             }
 
+            // The below-minimum filter acts on search results only, so it is available just while
+            // the search tab is open.
+            btnAbaixoMinimo.Enabled = consulta;
+
             // Runs after every mode change. It resets both unit lookups and locks the
             // correspondence quantity until a unit is chosen again.
             if (dtUnidadesMedida != null && dtUnidadesMedida.Rows.Count > 0)
@@ -556,9 +574,10 @@
                 parametros["fl_estoque"] = 1;
 
                 DtConsulta = Produto.ConsultarCompleto(txtBuscar.Text, parametros);
+                MarcarAbaixoMinimo();
                 gridConsulta.DataSource = DtConsulta;
-                // For example, 3 result rows give "3 Registro(s)".
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Each search brings a new table without a filter, so the toggle is applied again.
+                AplicarFiltroMinimo();
             }
             catch (Exception ex)
             {
@@ -628,12 +647,14 @@
         }
 
         /// <summary>
-        /// Loads the selected grid row into the edit page. With no results, it just returns to the
-        /// neutral state.
+        /// Loads the selected grid row into the edit page. With no rows listed, it just returns to
+        /// the neutral state.
         /// </summary>
         private void btnRetornar_Click(object sender, EventArgs e)
         {
-            if (DtConsulta.Rows.Count == 0)
+            // Counts the view, not the table: the below-minimum filter can hide every row found,
+            // and then there is no current row to read.
+            if (DtConsulta.DefaultView.Count == 0)
             {
                 Preparar((int)Modo.CANCELAR);
              
@@ -765,6 +786,93 @@
         {
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
+
+        #region Filtro de estoque mínimo
+
+        /// <summary>
+        /// Sets up the below-minimum toggle and puts it at the end of the toolbar. Called once by
+        /// each constructor.
+        /// </summary>
+        private void ConfigurarFiltroMinimo()
+        {
+            btnAbaixoMinimo.Name = "btnAbaixoMinimo";
+            btnAbaixoMinimo.Text = "Abaixo do mínimo";
+            btnAbaixoMinimo.ToolTipText = "Listar somente produtos com estoque abaixo da quantidade mínima";
+            btnAbaixoMinimo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnAbaixoMinimo.CheckOnClick = true;
+            btnAbaixoMinimo.CheckedChanged += new EventHandler(btnAbaixoMinimo_CheckedChanged);
+            toolStrip.Items.Add(btnAbaixoMinimo);
+        }
+
+        /// <summary>
+        /// Adds the below-minimum column to the search result and fills it for every row. A minimum
+        /// of 0 means none was defined, so the product is never short; stock equal to the minimum
+        /// is not short either.
+        /// </summary>
+        private void MarcarAbaixoMinimo()
+        {
+            DtConsulta.Columns.Add(COLUNA_ABAIXO_MINIMO, typeof(bool));
+
+            foreach (DataRow linha in DtConsulta.Rows)
+            {
+                decimal minimo = LerQuantidade(linha, "qt_minima");
+                decimal estoque = LerQuantidade(linha, "qt_estoque");
+                linha[COLUNA_ABAIXO_MINIMO] = minimo > 0 && estoque < minimo;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity from a result row. Empty or unreadable values count as 0, so one bad
+        /// row does not make the whole search fail.
+        /// </summary>
+        private decimal LerQuantidade(DataRow linha, string campo)
+        {
+            decimal quantidade;
+            decimal.TryParse(linha[campo].ToString().Trim(), out quantidade);
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Applies or removes the filter according to the toggle and updates the counter. For
+        /// example, 3 result rows give "3 Registro(s)", or "1 de 3 Registro(s)" when the filter is
+        /// on and only one of them is short.
+        /// </summary>
+        private void AplicarFiltroMinimo()
+        {
+            string total = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+
+            if (btnAbaixoMinimo.Checked)
+            {
+                DtConsulta.DefaultView.RowFilter = COLUNA_ABAIXO_MINIMO + " = true";
+                tsContador.Text = DtConsulta.DefaultView.Count.ToString() + " de " + total;
+            }
+            else
+            {
+                DtConsulta.DefaultView.RowFilter = "";
+                tsContador.Text = total;
+            }
+        }
+
+        /// <summary>
+        /// Refilters the rows already found, without a new search. Before any search the table has
+        /// no columns to filter on, so the choice only takes effect on the next search.
+        /// </summary>
+        private void btnAbaixoMinimo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (DtConsulta.Rows.Count > 0)
+            {
+                try
+                {
+                    AplicarFiltroMinimo();
+                }
+                catch (Exception ex)
+                {
+                    Funcoes.TratarExcecao(ex);
+                }
+            }
+        }
+
+        #endregion Filtro de estoque mínimo
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
